A page that publishes a cloud model and then wants to show the resulting publish state has to make two separate calls: one of the publish methods, then the publish-info method. It has to sequence them itself and stitch two JSON answers together. The pages should be able to ask for "publish the latest version, with or without links, then tell me its publish info" in one call and get one JSON answer. The existing three calls must keep their results, errors and journal labels exactly as they are, because the pages already depend on them.

Each of the three public methods does the same four things. It resolves the region's client through GetClient and sends one request with CancellationToken.None. It hands the status to ServiceClients.CheckRequestSuccess with a method-specific label and message, and only then serializes response.Body with JsonConvert. The publish methods and the info method are completely independent. A page that wants to publish and then show what was published must call one, wait for its JSON, call the other, and merge the results itself.

I want a fourth public entry point that publishes the latest version and then reads the latest publish info. If I copied the request-building and status-check lines into it a fourth and fifth time, the same label strings would live in two places and could drift apart. So I will pull the "send, check, return the body" part out of the public methods into two private helpers. PublishLatestVersion takes a withLinks flag and picks the endpoint. GetPublishInfo sends the version-specific info request. Both return the body as object, without serializing it. The existing public methods become one-line wrappers that serialize what the helper returns. The new method calls both helpers and serializes an anonymous object that holds the two bodies.

The helpers return object because I don't want to spell out the response body types. The code only ever reaches them through var and response.Body, and JsonConvert.SerializeObject(object) serializes by runtime type. The JSON a page gets from the three old methods is therefore the same as today, including the literal "null" if a body is null. I considered a single generic helper that takes a delegate and a label. That would need the response type and the type of StatusCode named explicitly, and I'd rather not assume them. Two small helpers that keep the request construction inline are closer to how the file reads now.

For publishing, I will keep the two endpoints as separate branches inside PublishLatestVersion. Each branch keeps its own request type, its own label ("VersioningServiceClient.publishModelLatestVersionWithLinks" or "...WithoutLinks") and its own message text, word for word. That way the journal still says which endpoint failed. The comments about CancellationToken.None and per-method labels move with those lines. The comment about the info request carrying the version number moves into GetPublishInfo. The comment about serializing the body as it stands stays in getModelVersionPublishInfo, where the serialization still happens.

Error behaviour stays the same in substance. GetClient is still called inside an async method, so a missing provider still becomes a faulted task with the same InvalidOperationException message. A non-2xx status still throws from CheckRequestSuccess before anything is serialized. For the combined call, the order matters. If the publish fails, its exception propagates and no info request is sent. If the publish succeeds and the info read fails, the caller gets the info failure and the publish stays done; nothing can be rolled back. I will state this in the summary of the new method, because a page showing an error after the combined call must not assume that nothing was published. The journal entry for a failure inside the combined call names the underlying publish or info method, which still identifies the failing request.

The combined method always reads version -1, which the existing summary says asks for the latest. It does not wait or poll. Whatever state the service reports straight after the publish is what the page sees. The service probably processes a publish asynchronously, so the info may still show an in-progress state. Waiting would require reading fields of the body, and this class deliberately never interprets bodies.

Take a call with withLinks true for some project P and model M. Today a page calls publishModelLatestVersionWithLinks and gets JSON such as {...publish body...}. It then calls getModelVersionPublishInfo(region, P, M) and gets {...info body...}. With the new method, one call to publishModelLatestVersionAndGetPublishInfo(region, P, M, true) returns {"publish":{...publish body...},"publishInfo":{...info body...}}, with the same inner objects. Now suppose the publish returns a 409. Today and after the change, the with-links method throws from CheckRequestSuccess with the label "VersioningServiceClient.publishModelLatestVersionWithLinks" and the message "publish model 'M' in project 'P' to latest version". The combined call throws that same error and skips the info request.

The file header and the class summary both describe three kinds of request, and the header says each public method sends one request. That becomes false for the combined method, so I will reword both. The header will say there are three requests plus one entry point that chains two of them. The per-request rules (client through GetClient, no cancellation, status check before the body is used) apply to every request sent. Nothing else in the class changes, since the only state is still the application handle.

A test should pin down four things. The three existing methods must produce the same JSON and the same exceptions, labels and messages as before for 2xx and non-2xx statuses. The combined method with withLinks true and false must reach the matching endpoint and then the info request with version -1. A failed publish must not send an info request. The combined output must use exactly the member names "publish" and "publishInfo".

@@ -1,11 +1,12 @@
 /*
- * Sends three kinds of versioning requests for a cloud model and hands each answer to the pages as
+ * Sends three kinds of versioning requests for a cloud model and hands the answers to the pages as
  * JSON text. The three are publish latest version with links, publish latest version without
- * links, and read a version's publish info. Each public method gets the region's client through
- * GetClient, sends one request that can't be cancelled, and passes the status to
+ * links, and read a version's publish info; one more entry point publishes and then reads the
+ * latest publish info, answering with both in one JSON object. Each request gets the region's
+ * client through GetClient, can't be cancelled, and has its status passed to
  * ServiceClients.CheckRequestSuccess, which journals and throws on any non-2xx code. Only then is
- * the response body serialized. The only state is the application handle, so the methods can be
- * called in any order and concurrently.
+ * the response body used. The only state is the application handle, so the methods can be called
+ * in any order and concurrently.
  */
 using System;
 using System.Threading;
@@ -19,8 +20,9 @@
 namespace ModelBrowser.C4R
 {
     /// <summary>
-    /// Publishes cloud models and reads their publish state through the versioning client of the
-    /// model's region (from the cloud worksharing client providers); answers go to the pages as JSON.
+    /// Publishes cloud models and reads their publish state, separately or as one publish-then-read
+    /// call, through the versioning client of the model's region (from the cloud worksharing client
+    /// providers); answers go to the pages as JSON.
     /// </summary>
     public class VersioningServiceClient
     {
@@ -48,34 +50,63 @@
 
         public async Task<string> publishModelLatestVersionWithLinks(string region, Guid projectId, Guid modelId)
         {
-            // CancellationToken.None means that once the request is sent, nothing here can stop
-            // it.
-            var response = await GetClient(region).PublishModelLatestVersion(new PublishModelLatestVersionRequest { ProjectId = projectId, ModelId = modelId }, CancellationToken.None).ConfigureAwait(false);
-            // Each method passes its own label, so the journal entry names which request failed
-            // and for which model and project.
-            ServiceClients.CheckRequestSuccess("VersioningServiceClient.publishModelLatestVersionWithLinks", string.Format("publish model '{0}' in project '{1}' to latest version", modelId, projectId), response.StatusCode);
-            return JsonConvert.SerializeObject(response.Body);
+            return JsonConvert.SerializeObject(await PublishLatestVersion(region, projectId, modelId, true).ConfigureAwait(false));
         }
 
         public async Task<string> publishModelLatestVersionWithoutLinks(string region, Guid projectId, Guid modelId)
         {
-            // The same flow as the publish with links, but against the endpoint that leaves linked
-            // models out.
-            var response = await GetClient(region).PublishModelLatestVersionWithoutLinks(new PublishModelLatestVersionWithoutLinksRequest { ProjectId = projectId, ModelId = modelId }, CancellationToken.None).ConfigureAwait(false);
-            ServiceClients.CheckRequestSuccess("VersioningServiceClient.publishModelLatestVersionWithoutLinks", string.Format("publish model '{0}' in project '{1}' to latest version without links", modelId, projectId), response.StatusCode);
-            return JsonConvert.SerializeObject(response.Body);
+            return JsonConvert.SerializeObject(await PublishLatestVersion(region, projectId, modelId, false).ConfigureAwait(false));
         }
 
         /// <summary>The version is passed to the service unchanged; -1 asks for the latest.</summary>
         public async Task<string> getModelVersionPublishInfo(string region, Guid projectId, Guid modelId, int version = -1)
         {
+            // The body is serialized as it stands, so the page sees the body type's property
+            // names.
+            return JsonConvert.SerializeObject(await GetPublishInfo(region, projectId, modelId, version).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Publishes the latest version, with or without links, then reads the publish info of the
+        /// latest version. The JSON object has a "publish" member with the publish answer and a
+        /// "publishInfo" member with the publish info. A failed publish sends no info request; a
+        /// failed read after a successful publish does not undo the publish.
+        /// </summary>
+        public async Task<string> publishModelLatestVersionAndGetPublishInfo(string region, Guid projectId, Guid modelId, bool withLinks)
+        {
+            var publish = await PublishLatestVersion(region, projectId, modelId, withLinks).ConfigureAwait(false);
+            var publishInfo = await GetPublishInfo(region, projectId, modelId, -1).ConfigureAwait(false);
+            return JsonConvert.SerializeObject(new { publish, publishInfo });
+        }
+
+        private async Task<object> PublishLatestVersion(string region, Guid projectId, Guid modelId, bool withLinks)
+        {
+            var client = GetClient(region);
+            if (withLinks)
+            {
+                // CancellationToken.None means that once the request is sent, nothing here can
+                // stop it.
+                var response = await client.PublishModelLatestVersion(new PublishModelLatestVersionRequest { ProjectId = projectId, ModelId = modelId }, CancellationToken.None).ConfigureAwait(false);
+                // Each endpoint passes its own label, so the journal entry names which request
+                // failed and for which model and project.
+                ServiceClients.CheckRequestSuccess("VersioningServiceClient.publishModelLatestVersionWithLinks", string.Format("publish model '{0}' in project '{1}' to latest version", modelId, projectId), response.StatusCode);
+                return response.Body;
+            }
+
+            // The same flow as the publish with links, but against the endpoint that leaves linked
+            // models out.
+            var responseWithoutLinks = await client.PublishModelLatestVersionWithoutLinks(new PublishModelLatestVersionWithoutLinksRequest { ProjectId = projectId, ModelId = modelId }, CancellationToken.None).ConfigureAwait(false);
+            ServiceClients.CheckRequestSuccess("VersioningServiceClient.publishModelLatestVersionWithoutLinks", string.Format("publish model '{0}' in project '{1}' to latest version without links", modelId, projectId), responseWithoutLinks.StatusCode);
+            return responseWithoutLinks.Body;
+        }
+
+        private async Task<object> GetPublishInfo(string region, Guid projectId, Guid modelId, int version)
+        {
             // Unlike the publish calls, this request carries the version number as well as the two
             // GUIDs.
             var response = await GetClient(region).GetSpecificPublishedModelVersionInfo(new GetSpecificPublishedModelVersionInfoRequest { ProjectId = projectId, ModelId = modelId, Version = version }, CancellationToken.None).ConfigureAwait(false);
             ServiceClients.CheckRequestSuccess("VersioningServiceClient.getModelVersionPublishInfo", string.Format("get publish info of model '{0}' in project '{1}'", modelId, projectId), response.StatusCode);
-            // The body is serialized as it stands, so the page sees the body type's property
-            // names.
-            return JsonConvert.SerializeObject(response.Body);
+            return response.Body;
         }
     }
 }
